Failed rows of an Excel product import lead nowhere. The user sees why a row failed but cannot fix its SKU or quantity, and cannot drop it from the import. Saving does not check the pending rows again. A product added to the bidding after the load is inserted a second time, and a row edited down to quantity zero is stored as it is. A save sent for a different bidding inserts nothing, yet reports every row as added and throws them away. The import's checks should hold until the save, and failed rows should be fixable or removable.

The import keeps two in-memory lists per user, Rows and Failed. LoadBiddingExcel fills them from the sheet. Each row is tested in a fixed order: an unknown SKU fails first, then a product that is already in the bidding or already on a pending row, then a quantity that is zero or below. A row that fails gets "Fila N: reason" as its comment and goes to Failed. A row that passes goes to Rows. After the load, only Rows can change: UpdateBiddingWorkData edits a pending row, and DeleteProduct removes a pending row by key. Failed is only ever read, by ReadBiddingExcelError, so a failed row stays where it is until the next load replaces the import.

SaveBiddingExcel is the weakest part. Its loop is filtered with work.Rows.Where(r => work.BiddingID == id). That condition does not depend on the row, so it is true for every row or for none. When the import was started for bidding A and the save is posted for bidding B, no row is added. The method still calls SaveChanges, sets added to work.Rows.Count, clears Rows and answers with that count. With three pending rows, the answer is Added = 3, the database gains nothing, and the three rows are gone. The answer is false and the data is lost.

The save also trusts checks made at load time. Between the load and the save the user can call AddBiddingProduct for a product that is also pending. The save then inserts a second line for that product, which is exactly what the load's "already in the bidding" check exists to stop. UpdateBiddingWorkData copies the posted quantity without any test, so a pending row edited to 0 is inserted with quantity 0. AddBiddingProduct and UpdateQuantityProduct both refuse that value.

So the same rules should apply at three points: when the sheet is read, when a failed row is retried, and when the rows are saved. Today those rules exist only as an inline conditional inside LoadBiddingExcel. I will move that conditional into one private helper that returns the reason text or null, keeping the same three messages in the same order. Copying the ternary into two more methods would let the three copies drift apart. Keeping the exact texts also means the failed grid shows the same messages wherever a row failed.

The helper needs one adjustment to be reused. The pending check asks whether import.Rows already holds the product. At save time the row being checked is itself in Rows, so it would always count against itself and every row would fail. I give the helper the row's key and leave that key out of the pending check. At load time the key is the fresh Guid of a row that is not in Rows yet, so the load behaves as before. Two sheet rows with the same SKU still keep the first and fail the second as already in the bidding, so the existing comment stays true.

The save then takes this form. If there are pending rows and the import belongs to another bidding, it answers BadRequest and leaves the import untouched, so nothing is reported as added and nothing is lost. I apply the refusal only when Rows is not empty. An empty import keeps answering with a zero count, as it does today, whatever bidding it holds.

Otherwise each row is checked again, using its stored Product, its quantity and its key. A row that passes is added with the same field mapping as today, including the empty-string comment for null. A row that fails moves to Failed with the reason as its comment, so the user sees why it was left out. The loop only appends to Failed and never changes Rows while iterating it, so the enumeration is safe. After the single SaveChanges, Rows is cleared as before.

The answer now carries Added as the number actually inserted, plus a new Failed field with the number moved aside at save. For example, take three pending rows. One is for a product P that was added by hand in the meantime, and one was edited to quantity 0. Today the answer is Added = 3, and the database gets a duplicate P line and a zero-quantity line. With the new code the answer is Added = 1 and Failed = 2, and the two rows appear in the failed grid with "El producto ya está en la licitación." and "La cantidad no es válida.".

Failed rows get a retry action. It takes the failed row's key, a SKU, a quantity, an optional delivery date and a comment, and finds the row in Failed. A blank SKU keeps the SKU the row was read with, so a row that failed only on quantity can be fixed by sending a quantity. The product is looked up the same way the load does it, with its Category included, and the helper decides.

If the retry still fails, the row stays in Failed. It keeps the attempted product, or an unsaved one carrying only the SKU, the attempted quantity, and the new reason as its comment. The action answers BadRequest with that reason. If the retry passes, the row leaves Failed and goes into Rows under its own key. It takes the product's ID, the posted comment, and the posted date or else the bidding's end date, which is the same default the load uses. A null comment is kept as null, as UpdateBiddingWorkData does, and the save turns it into an empty string. The success answer gives the sizes of the two lists, in the same shape that LoadBiddingExcel returns.

Because the retried row keeps its Guid, ReadBiddingExcel, UpdateBiddingWorkData and DeleteProduct treat it like any other pending row. A failed row's key can also never be in Rows, so leaving it out of the pending check during a retry changes nothing. For example, take "Fila 7: El producto no existe." for SKU "X-1", retried with SKU "X-10" and quantity 5. If X-10 exists and is not in the bidding, the row moves to Rows with quantity 5. If X-10 is already in the bidding, the row stays failed with "El producto ya está en la licitación.".

DeleteProduct also learns about failed rows. After the pending-row check it looks in Failed. A match is removed and answered with an empty DataSourceResult, the same answer a pending match gives. Only when neither list holds the key does it fall through to the database delete. Failed rows also carry fresh Guids, so they cannot match a stored line. I read Work once in that method so both lists come from the same import. For the removal from Failed I use Remove on the found item.

The file header and the LoadBiddingExcel summary describe the import's flow. They need to mention the recheck at save, the retry, and deletion of failed rows. The old comment in SaveBiddingExcel says the filter means "every pending row is added or none". That is no longer how it works, so it goes away with the old loop.

Tests should pin down several things. A save posted for another bidding must return BadRequest and keep all rows. A save after the same product was added by hand must insert only the other rows and move that row to Failed with the duplicate reason. A pending row edited to quantity 0 must not be inserted. A retry with a valid SKU and quantity must move the row into Rows under the same key. A retry that fails must leave the row in Failed with the new reason. Deleting a failed row's key must touch neither the database nor Rows. A load with a SKU repeated on two rows must still fail the second one.

@@ -3,8 +3,10 @@
  * offered when any BiddingOfferSupplier row points at it. Single products are listed by
  * ReadCreateProducts and stored by AddBiddingProduct. For an Excel import, LoadBiddingExcel fills
  * the user's BiddingExcelWork import with Rows and Failed lists, which Work reads and edits until
- * SaveBiddingExcel writes the rows and clears them. Because DeleteProduct checks that import
- * first, pending rows can be removed before they reach the database. The bidding's award criteria
+ * SaveBiddingExcel checks the rows again, writes those that still pass and clears them. A failed
+ * row can be corrected and retried with the same checks as the load. Because DeleteProduct checks
+ * that import first, pending and failed rows can be removed before they reach the database. The
+ * bidding's award criteria
  * are edited at the end, and loading a template replaces them.
  */
 using System;
@@ -40,6 +42,17 @@
         private BiddingExcelWork.Import Work => HttpContext.RequestServices.GetRequiredService<BiddingExcelWork>().Of(User);
 
         /// <summary>
+        /// The reason an import row cannot join the bidding, or null when it can. The checks run in
+        /// order: unknown product, product already in the bidding or on another pending row, bad
+        /// quantity. The row's own key is left out of the pending check, so a row being saved does
+        /// not count against itself.
+        /// </summary>
+        private string ImportReason(Guid bidding, Indigo.Sinapsis.Core.Domain.Product.Product<Guid> product, decimal quantity, BiddingExcelWork.Import import, Guid row)
+            => product == null ? "El producto no existe."
+                : Db.BiddingProduct.Any(b => b.BiddingID == bidding && b.ProductID == product.ProductID) || import.Rows.Any(r => r.ProductID == product.ProductID && r.BiddingProductID != row) ? "El producto ya está en la licitación."
+                : quantity <= 0 ? "La cantidad no es válida." : null;
+
+        /// <summary>
         /// Base query for a bidding's lines, with product, category, manufacturer and bidding
         /// loaded for the grids.
         /// </summary>
@@ -127,9 +140,16 @@
             // An ID that does not parse becomes Guid.Empty, which matches no pending row and falls
             // through to the database delete.
             var key = Guid.TryParse(Request.Form["BiddingProductID"], out var id) ? id : Guid.Empty;
-            // A pending import row has its own fresh Guid, so a match means the row is only in
-            // memory and nothing is deleted from the database.
-            if (Work.Rows.RemoveAll(r => r.BiddingProductID == key) > 0) return Json(new DataSourceResult());
+            // A pending or failed import row has its own fresh Guid, so a match means the row is
+            // only in memory and nothing is deleted from the database.
+            var work = Work;
+            if (work.Rows.RemoveAll(r => r.BiddingProductID == key) > 0) return Json(new DataSourceResult());
+            var failed = work.Failed.FirstOrDefault(r => r.BiddingProductID == key);
+            if (failed != null)
+            {
+                work.Failed.Remove(failed);
+                return Json(new DataSourceResult());
+            }
             return Remove<BiddingProduct<Guid>>(request);
         }
 
@@ -189,7 +209,8 @@
         }
 
         /// <summary>Reads the file's rows (SKU, quantity, delivery date, comment): a row whose SKU is a product not in the
-        /// bidding yet waits in the import; any other row is listed as failed with its reason.</summary>
+        /// bidding yet waits in the import; any other row is listed as failed with its reason, where it can be corrected
+        /// and retried or removed.</summary>
         [HttpPost]
         public IActionResult LoadBiddingExcel(Guid id, IFormFile files)
         {
@@ -223,9 +244,7 @@
                     // Reasons are tried in order: unknown product, product already in the bidding
                     // or earlier in this import, bad quantity. Example: a SKU on two rows keeps
                     // the first and fails the second as already in the bidding.
-                    var reason = product == null ? "El producto no existe."
-                        : Db.BiddingProduct.Any(b => b.BiddingID == id && b.ProductID == product.ProductID) || import.Rows.Any(r => r.ProductID == product.ProductID) ? "El producto ya está en la licitación."
-                        : quantity <= 0 ? "La cantidad no es válida." : null;
+                    var reason = ImportReason(id, product, quantity, import, line.BiddingProductID);
                     if (reason != null)
                     {
                         // The comment becomes the reason prefixed with the sheet row, for example
@@ -270,24 +289,72 @@
             return Json(new[] { row }.ToDataSourceResult(request));
         }
 
+        /// <summary>Corrects a failed import row and checks it again with the load's rules: a row that passes joins the
+        /// pending rows, one that fails stays failed with the new reason.</summary>
+        [HttpPost]
+        public IActionResult RetryBiddingExcelRow(Guid id, string sku, decimal quantity, DateTime? delivery, string comment)
+        {
+            // Read once, so the lookup and the move work on the same import.
+            var work = Work;
+            var failed = work.Failed.FirstOrDefault(r => r.BiddingProductID == id);
+            if (failed == null) return BadRequest(new { Message = "La fila no está entre las fallidas." });
+            // A blank SKU keeps the one the row was read with, so only the quantity can be corrected.
+            sku = string.IsNullOrWhiteSpace(sku) ? failed.Product?.ProductSKU : sku.Trim();
+            var product = Db.Product.Include(p => p.Category).FirstOrDefault(p => p.ProductSKU == sku);
+            // The attempted values are kept on the row, so a retry that fails still shows them.
+            failed.Product = product ?? new Indigo.Sinapsis.Core.Domain.Product.Product<Guid> { ProductSKU = sku };
+            failed.BiddingProductQuantity = quantity;
+            var reason = ImportReason(work.BiddingID, product, quantity, work, failed.BiddingProductID);
+            if (reason != null)
+            {
+                failed.BiddingProductComment = reason;
+                return BadRequest(new { Message = reason });
+            }
+            // The row keeps its key, so the pending grid and DeleteProduct find it as any other
+            // pending row; without a date, the bidding's end date is used as in the load.
+            work.Failed.Remove(failed);
+            failed.ProductID = product.ProductID;
+            failed.BiddingProductDeliveryDate = delivery ?? Db.Bidding.Find(work.BiddingID)?.BiddingEndDate;
+            // A null comment is kept here and becomes an empty string only when saved.
+            failed.BiddingProductComment = comment;
+            work.Rows.Add(failed);
+            return Json(new { Rows = work.Rows.Count, Failed = work.Failed.Count });
+        }
+
         /// <summary>Adds the import's rows to the bidding.</summary>
         [HttpPost]
         public IActionResult SaveBiddingExcel(Guid id)
         {
-            // Read once, so the add, the count and the clear all work on the same import.
+            // Read once, so the checks, the add and the clear all work on the same import.
             var work = Work;
-            // The filter tests the import's own bidding, so either every pending row is added or
-            // none; each row gets a new key and an empty comment for null.
-            foreach (var row in work.Rows.Where(r => work.BiddingID == id))
+            // Pending rows of an import started for another bidding are refused and left as they
+            // are, so they are neither reported as added nor lost.
+            if (work.Rows.Count > 0 && work.BiddingID != id) return BadRequest(new { Message = "La importación pertenece a otra licitación." });
+            var added = 0;
+            var failed = 0;
+            // Each row is checked again, since the bidding may have gained its product or the
+            // row may have been edited since the load; a row that no longer passes moves to the
+            // failed rows with its reason. The rest get a new key and an empty comment for null.
+            foreach (var row in work.Rows)
+            {
+                var reason = ImportReason(id, row.Product, row.BiddingProductQuantity, work, row.BiddingProductID);
+                if (reason != null)
+                {
+                    row.BiddingProductComment = reason;
+                    work.Failed.Add(row);
+                    failed++;
+                    continue;
+                }
                 Db.Add(new BiddingProduct<Guid> { BiddingID = id, ProductID = row.ProductID, BiddingProductQuantity = row.BiddingProductQuantity, BiddingProductDeliveryDate = row.BiddingProductDeliveryDate,
                     ManufacturerRequired = row.ManufacturerRequired, ManufacturerID = row.ManufacturerID, BiddingProductComment = row.BiddingProductComment ?? "" });
-            // All pending rows are inserted in one save.
-            Db.SaveChanges();
-            var added = work.Rows.Count;
+                added++;
+            }
+            // All rows that passed are inserted in one save.
+            Db.SaveChanges();
             // The pending rows are emptied after the save so a repeated call cannot add them
             // twice; the failed rows remain.
             work.Rows.Clear();
-            return Json(new { Added = added });
+            return Json(new { Added = added, Failed = failed });
         }
 
         /// <summary>One offer's detail: the supplier, its price and the quantity.</summary>
